A setup plan only says what to install. When a device changes role, stops handling printers or loses remote support, the plan says nothing about software it already has and no longer needs, so an old restaurant server can keep running as a Windows service beside the new setup. Callers should be able to tell the planner what is installed and learn what should go, in a sensible order, whether each removal needs administrator rights, and which precautions apply to the server and the printer agent. Callers who pass nothing extra must get the same components and notes as today.

The planner turns a policy and a selection into a list of components plus notes, and that list only ever describes additions. Each branch adds to `components` when something is wanted and does nothing when it is not. The plan therefore has no way to say that something already on the device has become surplus, and `SetupPlan` ends with `Notes`, with no member that could carry it.

That is harmless on a fresh machine and awkward on one that is being changed. The restaurant server is planned with `StartBehavior.WindowsService`, so it comes up without anybody asking for it, and the printer agent starts at user sign-in. If a device stops being the server, or hands printing to another till, those two are precisely the components that keep running on their own. Whoever applies the plan has to work that out by comparing it with the machine by hand.

Take a device that was the server and also printed, now selected as `DeviceRole.Office` without printing, under a policy without remote support. Today the component list is empty, as the comment above the server branch already says, and the notes hold only the closing reminder about membership and staff permissions. Nothing in that result hints that a Windows service and a sign-in agent are still there. With the new behaviour, and `RestaurantServer` and `PrintAgent` passed as installed, the component list is still empty. `Removals` holds the printer agent with `NeedsAdministrator` false, followed by the server with it true, and the notes gain one precaution for each before the reminder.

A second case is milder. A `Cashier` device keeps its role but gives up printing, remote support is enabled, and the workstation, printer agent and support are installed. The components today are the workstation and support, and they stay exactly that. What changes is that `Removals` now contains one entry, the printer agent, and the notes gain the advice to assign the printers elsewhere first.

The planner can only compute this if it is told what is on the device, and it should not go looking for itself, because everything it uses now arrives as an argument, including the time and the connection state. So `Create` takes one more, `installed`, which is optional and defaults to null. An optional parameter suits better than a second method, since the result is the same plan with one more fact in it. The main window calls `Create` with four arguments, and the tests do so too, and those calls keep compiling and get an empty `Removals`.

The result type needs similar care. A test builds `SetupPlan` directly through its constructor, so I do not want a sixth positional parameter there. An init-only property with an empty default leaves the constructor alone and gives hand-built plans a sensible value. If plans are written out as JSON somewhere, the extra property would probably appear in that output, which still has to be checked before anything relies on it.

I considered leaving already installed components out of `Components`, so that the plan would become a pure difference. I decide against it. That list currently means the complete wanted setup, and an installer probably uses it to refresh versions as well as to install for the first time. Narrowing it would quietly change what the plan promises, whereas a separate list of surplus components adds information without altering any.

Administrator rights matter for removal as much as for installation, because taking out a Windows service normally needs the same elevation as putting it in. At present the start behaviour and the administrator flag are written inline at each `components.Add`, so removals would need a second copy of the flag that could drift. I move those pairs into one `Describe` helper and let both lists read from it. The values are carried over unchanged: the server is a Windows service and needs an administrator, the workstation and support start on request, the agent starts at sign-in, and the last three need no elevation.

Order deserves a decision of its own instead of being inherited from whatever collection the caller hands over. The printer agent is paired with an intended server, so it should go before that server does, and the server comes last because it holds the data. Walking a fixed `RemovalOrder` gives this directly. It also makes the result deterministic when the caller passes a set, and a component reported twice still produces a single entry.

The same fixed order settles the odd inputs. `Component.Core` is a declared component for which `Describe` has no arm, and no branch plans it. A naive subtraction of planned from installed would therefore always propose removing it, which would be wrong on every device. Since it is not in `RemovalOrder`, it is simply left alone, and so is any value the planner does not recognise. `Describe` throws for anything outside its four components, but only planned components and those in the removal order ever reach it.

Computing removals has to wait until the last component decision, which is support, since otherwise a support tool that is still wanted would look surplus. I place it right after that block and before the final reminder, so the comment saying the reminder is always appended last remains true. Two removals deserve a warning. Taking away the server strands the workstations that use it and risks its databases, and taking away the agent leaves printers without a handler. The workstation and support need no such advice, so they get no note.

This is advice in a plan and nothing more. The planner still removes nothing, and whether the main window should pass the installed set and offer the removals is a separate step for the interface. Until that happens, its behaviour is the same as before, because null is treated like an empty collection. I also extend the opening comment of the file, which would otherwise describe only the components to install and the notes.

Tests should pin the office case with both the order and the administrator flags, and the cashier case showing that wanted components never turn up as surplus. One more should pass `Component.Core` and a duplicate entry, expecting the first to be ignored and the second to collapse. Another should switch off remote support with the support component installed and expect it in `Removals` with no extra note. Finally, a four-argument call should yield an empty `Removals` with its components and notes unchanged, and the reminder should be the last note in every case.

@@ -1,6 +1,7 @@
 /*
  * Checks a verified device policy against the chosen device selection, then builds the ordered
- * list of components to install and setup notes. Every check runs before any list is built and
+ * list of components to install, the installed components that the new setup no longer uses, and
+ * setup notes. Nothing is removed here. Every check runs before any list is built and
  * throws InvalidOperationException at the first failure, so a rejected call never returns a
  * partial plan. Tenant, device and release channel in the result always come from the policy, not
  * from the selection.
@@ -31,7 +32,14 @@
     Guid DeviceId,
     ReleaseChannel Channel,
     IReadOnlyList<PlannedComponent> Components,
-    IReadOnlyList<string> Notes);
+    IReadOnlyList<string> Notes)
+{
+    // Installed components that this setup no longer uses, in the order to remove them. Empty when
+    // the caller did not say what is installed.
+    public IReadOnlyList<PlannedRemoval> Removals { get; init; } = Array.Empty<PlannedRemoval>();
+}
+
+public sealed record PlannedRemoval(Component Component, bool NeedsAdministrator);
 
 public static class SetupPlanner
 {
@@ -39,7 +47,8 @@
         VerifiedDevicePolicy policy,
         DeviceSelection selection,
         DateTimeOffset now,
-        bool online)
+        bool online,
+        IReadOnlyCollection<Component>? installed = null)
     {
         if (!online)
         {
@@ -85,25 +94,36 @@
         // device without printing or support gets an empty component list.
         if (selection.Role == DeviceRole.RestaurantServer)
         {
-            components.Add(new(Component.RestaurantServer, StartBehavior.WindowsService, true));
+            components.Add(Describe(Component.RestaurantServer));
             notes.Add("Requires isolated SQL/Mongo databases, protected configuration, LAN HTTPS and backup checks.");
         }
         else if (selection.Role != DeviceRole.Office)
         {
-            components.Add(new(Component.RestaurantWorkstation, StartBehavior.UserRequest, false));
+            components.Add(Describe(Component.RestaurantWorkstation));
             notes.Add("Uses the restaurant's existing LAN server; no local database installation.");
         }
 
         // Printing is added on top of any role, including Office.
         if (selection.HandlesPrinting)
         {
-            components.Add(new(Component.PrintAgent, StartBehavior.UserSignIn, false));
+            components.Add(Describe(Component.PrintAgent));
             notes.Add("Pair the printer agent separately with this same company and intended server; Windows user session required.");
         }
 
         if (policy.Enables(Module.RemoteSupport))
         {
-            components.Add(new(Component.Support, StartBehavior.UserRequest, false));
+            components.Add(Describe(Component.Support));
+        }
+
+        // Runs once every wanted component is known, so nothing still in use is listed.
+        var removals = PlanRemovals(installed ?? Array.Empty<Component>(), components);
+        if (removals.Exists(removal => removal.Component == Component.PrintAgent))
+        {
+            notes.Add("Assign the printers to another device before removing the printer agent from this one.");
+        }
+        if (removals.Exists(removal => removal.Component == Component.RestaurantServer))
+        {
+            notes.Add("Before removing the restaurant server, back up its databases and move its workstations to another LAN server.");
         }
 
         // Always appended last, so the notes list is never empty.
@@ -114,6 +134,47 @@
             policy.DeviceId,
             policy.Channel,
             components.AsReadOnly(),
-            notes.AsReadOnly());
+            notes.AsReadOnly())
+        {
+            Removals = removals.AsReadOnly()
+        };
+    }
+
+    // The printer agent goes before the server it is paired with, and the server goes last because
+    // it holds the data. Core is never planned here, so it is never proposed for removal either.
+    private static readonly Component[] RemovalOrder =
+    {
+        Component.PrintAgent,
+        Component.Support,
+        Component.RestaurantWorkstation,
+        Component.RestaurantServer
+    };
+
+    // Single source for start behavior and administrator rights, for installing and removing.
+    private static PlannedComponent Describe(Component component) => component switch
+    {
+        Component.RestaurantServer => new(component, StartBehavior.WindowsService, true),
+        Component.RestaurantWorkstation => new(component, StartBehavior.UserRequest, false),
+        Component.PrintAgent => new(component, StartBehavior.UserSignIn, false),
+        Component.Support => new(component, StartBehavior.UserRequest, false),
+        _ => throw new ArgumentOutOfRangeException(nameof(component))
+    };
+
+    private static List<PlannedRemoval> PlanRemovals(
+        IReadOnlyCollection<Component> installed,
+        List<PlannedComponent> planned)
+    {
+        var surplus = new HashSet<Component>(installed);
+        surplus.ExceptWith(planned.ConvertAll(item => item.Component));
+
+        var removals = new List<PlannedRemoval>();
+        foreach (var component in RemovalOrder)
+        {
+            if (surplus.Contains(component))
+            {
+                removals.Add(new(component, Describe(component).NeedsAdministrator));
+            }
+        }
+        return removals;
     }
 }
